Code outside a wrapper learns about its disposal only afterwards. The Disposed notification fires once the underlying automation object has been released and dropped. Anything that holds wrappers derived from that object, such as child objects obtained from an application root, is told too late to release them in a safe order. Add a public notification that fires just before release, while the object is still held.

Today Dispose(bool) claims the disposed flag with Interlocked.Exchange and, on the disposing path, removes the component from its container. If automationObject is non-null it then calls PreReleaseObject, ReleaseObject and sets the field to null. Only after that does it invoke disposedHandler. Subclasses get a hook before the release through PreReleaseObject, and the root subclass overrides it. Code that merely subscribes has no such hook. Someone who got child wrappers from a root object and wants to dispose them before the root lets go of its COM object can only react to Disposed, when the parent reference is already released.

I want a second public event, Disposing, raised inside the same automationObject != null block just before PreReleaseObject. The order becomes: outside subscribers release their dependants, then the subclass releases its own, then ReleaseObject, then Disposed. I considered making PreReleaseObject public or overloading Dispose with a callback. The first exposes an override point as a call point. The second would not fit IComponent. An event mirrors the existing Disposed contract, which callers already use. For the accessors I reuse the same lock-free compare-and-swap loop as Disposed, so concurrent add and remove behave the same way. The event gets its own field next to disposedHandler. When raising, I read the field into a local once and invoke that copy, so a concurrent remove cannot null it between the check and the call.

There are edge cases. A wrapper constructed with null, or one already disposed, skips the whole block, so Disposing fires neither in that case nor on a second Dispose call. This matches the existing rule that Disposed fires only when an object is actually released. The finalizer path (disposing false) raises nothing, which is right because subscribers may already be finalized. The disposed flag is already 1 when Disposing runs, so a handler that calls back into this same wrapper through a method guarded by VerifyNotDisposed still gets ObjectDisposedException. The event is meant for releasing other objects, and I note that in its remarks. If a Disposing handler throws, the exception propagates out of Dispose before the release, the same as a throwing Disposed handler does today. Subclasses such as the root and the Excel base class need no change, since they only override the hooks.

Take a wrapper over a live object with one Disposing subscriber and one Disposed subscriber. Today Dispose() calls PreReleaseObject and ReleaseObject, nulls the field, and the Disposed handler runs once; there is nothing else to subscribe to. With the change the Disposing handler runs first while automationObject is still non-null, then PreReleaseObject, ReleaseObject, and the Disposed handler. A wrapper built with null raises neither event before or after.

A test should record the order of the Disposing handler, a PreReleaseObject override and the Disposed handler. It should also check that Disposing fires once across two Dispose calls, not at all for a null-wrapped instance, and not after the handler has been removed again.

@@ -26,6 +26,11 @@
 		private EventHandler disposedHandler;
 
 		/// <summary>
+		/// 破棄される直前に通知するイベント
+		/// </summary>
+		private EventHandler disposingHandler;
+
+		/// <summary>
 		/// 破棄されたか
 		/// </summary>
 		private int disposed;
@@ -124,6 +129,52 @@
 		}
 
 		/// <summary>
+		/// 破棄される直前に通知するイベント
+		/// </summary>
+		/// <remarks>
+		/// オートメーションオブジェクトを解放する前に通知が行われる。依存する他のオブジェクトを先に破棄するために使う。
+		/// 通知時点で既に破棄済み扱いのため、このオブジェクト自身の操作は行えない。
+		/// イベント委譲はスレッドセーフだがディスパッチは行わない
+		/// </remarks>
+		public event EventHandler Disposing
+		{
+			add
+			{
+				for (EventHandler handler1 = disposingHandler, handler2, handler3 = null; ; handler1 = handler3)
+				{
+					handler2 = handler1;
+					handler3 = Interlocked.CompareExchange<EventHandler>(
+						ref disposingHandler,
+						(EventHandler)Delegate.Combine(handler2, value),
+						handler2);
+
+					// コンテキストスイッチで最新から変わっていたら、やり直しになる
+					if (handler3 == handler1)
+					{
+						break;
+					}
+				}
+			}
+			remove
+			{
+				for (EventHandler handler1 = disposingHandler, handler2, handler3 = null; ; handler1 = handler3)
+				{
+					handler2 = handler1;
+					handler3 = Interlocked.CompareExchange<EventHandler>(
+						ref disposingHandler,
+						(EventHandler)Delegate.Remove(handler2, value),
+						handler2);
+
+					// コンテキストスイッチで最新から変わっていたら、やり直しになる
+					if (handler3 == handler1)
+					{
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// このコンポーネントのサイト
 		/// </summary>
 		public ISite Site { get; set; }
@@ -160,6 +211,14 @@
 
 					if (automationObject != null)
 					{
+						// Disposing is raised while the automation object is still held, so
+						// outside code can release wrappers that depend on it before anything else.
+						EventHandler disposingHandlerCopy = disposingHandler;
+						if (disposingHandlerCopy != null)
+						{
+							disposingHandlerCopy(this, EventArgs.Empty);
+						}
+
 						// PreReleaseObject runs while the automation object is still held, so
 						// subclasses can release dependants first.
 						PreReleaseObject();
